When the serial link fails, the console gives almost nothing to act on. OpenPort returns false and prints nothing, so a busy port, a missing adapter and a bad setting all look the same. The register calls print only the bare exception text, with no hint of which request failed, which unit it went to, or whether the port was even open. Failures should explain themselves: what was attempted, against which port or unit, and the likely cause. Return values must stay exactly as they are, because callers already depend on false and null.

Today OpenPort copies the port name, baud rate and parity into the shared SerialPort and opens it. Everything sits inside one try with a bare catch that returns false. Its comment says outright that any exception, whether an unknown name, a busy port or a PortName change while the port is open, is "swallowed and reported only as false". Nothing is written anywhere. Whoever calls OpenPort has a boolean and nothing else, so there is no way to tell a mistyped port name from a port another program holds open.

The three register methods do a little better, but not much. Each catches System.Exception and writes exception.Message to the console, then returns null or false. The message is whatever the serial stack or the Modbus master happened to say. It never names the operation, the start address, the register count or the unit id. With several reads polling in a loop, a line like a bare timeout notice cannot be traced back to a request. A closed port gets no explanation either; the user only sees the master's own complaint.

I want to keep the contract exactly as it is. OpenPort still returns true or false. The reads still return null on failure and the write still returns false. Nothing new is thrown. The only difference a caller can notice is the text written to the console, plus the fact that OpenPort now writes a line at all. That fits the way this class already reports trouble, since the register methods log to the console. I won't introduce a logger or an event, because the file has neither.

For OpenPort I'm replacing the bare catch with catches ordered by exception type, since SerialPort signals each common failure with a different type. UnauthorizedAccessException means the port is held by another program or access is denied. System.IO.IOException covers a port that does not exist or cannot be opened in its current state. InvalidOperationException is what SerialPort throws when PortName is changed or Open is called on a port that is already open, and the existing comment already names that case, so the message tells the user to close the port first. ArgumentException, which also catches ArgumentOutOfRangeException and ArgumentNullException, covers an invalid port name, baud rate or other setting, and its message is passed through so the specific setting shows. A final System.Exception catch keeps the old catch-everything behaviour for anything else, so no exception that was swallowed before can escape now.

Each OpenPort message names the configured port. Reading DeviceConfig.DeviceSettings.Port inside a catch block is a risk of its own. If the settings object were unavailable, that access could throw from the handler and break the rule that OpenPort never throws. So the port description comes from a small helper that reads the setting inside its own try and falls back to a generic phrase. An empty or null name gets its own wording, because "serial port " followed by nothing would confuse people more than it helps. The unit id gets the same treatment for the register messages.

For the register methods I'm routing each catch through one private reporting routine. It takes a human-readable operation name, the start address, the count and the exception. Putting the wording in one place keeps the three methods consistent and keeps their bodies as short as they are now. The write passes values.Length as the count, guarded with a null check. A null values array already fails inside the master and is already caught, and the report must not throw a second time while describing that failure.

The routine first checks IsPortOpen, before it looks at the exception type. When the port is closed, the master's exception is only a symptom, and the useful thing to say is that the port is not open and has to be opened first. After that it looks for System.TimeoutException. Given the 100 ms timeouts and zero retries set in GetModbusMaster, that is by far the most likely failure with a silent or absent device, so the message points at wiring, unit address, baud rate and parity. Modbus.SlaveException comes from the same library the file already uses through Modbus.Device. It means the device answered with an exception response, so the message says the device rejected the request and keeps the library's text, which carries the function and exception codes. An IOException during a transfer usually means the adapter went away, and the message says so. Anything else falls back to the raw exception message, so no information is lost compared with today.

I considered checking IsPortOpen at the top of each register method and returning early without calling the master. That would change the order of operations in ordinary calls for no real gain. The master already fails fast on a closed port and the exception is already caught, so deciding the wording after the fact is enough and leaves the happy path untouched.

Here is one concrete case. Suppose the port was never opened, unit 1 is configured, and ReadInputRegisters(10, 2) runs. Today the console shows only the master's message, probably something like "The port is closed.", and the method returns null. Afterwards it still returns null, and the console shows "Reading input registers (2 register(s) from address 10) on unit 1 failed:" followed by a statement that the serial port, named from the configuration, is not open and OpenPort must be called first. Now take the same call with the port open and the device silent. Today that prints the timeout's own text. Afterwards it prints the same prefix followed by "no response from unit 1 within the timeout" and the list of things to check.

An OpenPort case: the configured name is COM9 and no such device exists. Today the method returns false and the console stays empty. Afterwards it still returns false, and since a missing port surfaces as an IOException, the console shows "Cannot open serial port COM9:" followed by the note that the port does not exist or could not be opened, plus the exception text.

Two comments become false and have to change. The header says the register methods "log the message to the console". It should now say they describe the failed request and its likely cause, and that OpenPort reports its reason too. The comment in OpenPort that says failures are reported "only as false" must now say that a console line explains the cause before false is returned. The comment in ReadInputRegisters about null on timeout or protocol error stays true as written.

There are edge cases in the ordering. ArgumentOutOfRangeException and ArgumentNullException derive from ArgumentException, so one catch covers them. It is placed after the more specific catches, and none of those types overlap. The closed-port test relies on IsPortOpen, which only reads SerialPort.IsOpen on the shared instance and does not throw. The unit and port helpers swallow their own failures, so the reporting path cannot raise.

A test with a fake or loopback port should check that OpenPort with a nonexistent name returns false and writes one line naming that port. It should check that opening twice returns false and mentions the already-open state. It should check that a read against a closed port returns null with the "not open" wording. It should check that a write with a null array returns false without throwing. Capturing Console.Out with Console.SetOut makes those lines easy to assert. The return values should be compared against the current behaviour to show they did not move.

@@ -3,8 +3,9 @@
  * first request. It exposes port open and close, plus register reads and writes addressed to the
  * unit in DeviceConfig.DeviceSettings.Addr. OpenPort copies the port name, baud rate and a parity
  * index from DeviceConfig.DeviceSettings and must succeed before the register calls can reach a
- * device. The register methods catch exceptions, log the message to the console and return null or
- * false instead of throwing.
+ * device. The register methods catch exceptions, write a console line naming the failed request,
+ * the unit and the likely cause, and return null or false instead of throwing. OpenPort likewise
+ * writes the reason a port could not be opened before returning false.
  */
 using System.IO.Ports;
 using Modbus.Device;
@@ -63,8 +64,8 @@
             try
             {
                 // Settings are applied before Open. Any exception, such as an unknown name, a busy
-                // port, or changing PortName while the port is already open, is swallowed and
-                // reported only as false.
+                // port, or changing PortName while the port is already open, is reported as false
+                // after a console line explains which condition stopped the port from opening.
                 GetSerialPort().PortName = DeviceConfig.DeviceSettings.Port;
                 GetSerialPort().BaudRate = DeviceConfig.DeviceSettings.Baud;
                 GetSerialPort().Parity = ToParity(DeviceConfig.DeviceSettings.Parity);
@@ -73,8 +74,33 @@
                 GetSerialPort().Open();
                 return true;
             }
-            catch
-            {
+            catch (System.UnauthorizedAccessException)
+            {
+                System.Console.WriteLine("Cannot open " + DescribeConfiguredPort()
+                    + ": it is in use by another program or access is denied.");
+                return false;
+            }
+            catch (System.IO.IOException exception)
+            {
+                System.Console.WriteLine("Cannot open " + DescribeConfiguredPort()
+                    + ": the port does not exist or could not be opened (" + exception.Message + ").");
+                return false;
+            }
+            catch (System.InvalidOperationException)
+            {
+                System.Console.WriteLine("Cannot open " + DescribeConfiguredPort()
+                    + ": the port is already open; close it before changing its settings.");
+                return false;
+            }
+            catch (System.ArgumentException exception)
+            {
+                System.Console.WriteLine("Cannot open " + DescribeConfiguredPort()
+                    + ": a port setting is invalid (" + exception.Message + ").");
+                return false;
+            }
+            catch (System.Exception exception)
+            {
+                System.Console.WriteLine("Cannot open " + DescribeConfiguredPort() + ": " + exception.Message);
                 return false;
             }
         }
@@ -121,7 +147,7 @@
             }
             catch (System.Exception exception)
             {
-                System.Console.WriteLine(exception.Message);
+                ReportRegisterFailure("Reading input registers", address, count, exception);
             }
             return null;
         }
@@ -134,7 +160,7 @@
             }
             catch (System.Exception exception)
             {
-                System.Console.WriteLine(exception.Message);
+                ReportRegisterFailure("Reading holding registers", address, count, exception);
             }
             return null;
         }
@@ -150,9 +176,72 @@
             }
             catch (System.Exception exception)
             {
-                System.Console.WriteLine(exception.Message);
+                ReportRegisterFailure("Writing holding registers", address, values == null ? 0 : values.Length, exception);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names the configured port for console messages without letting a missing setting throw
+        /// from inside an error handler.
+        /// </summary>
+        private static string DescribeConfiguredPort()
+        {
+            try
+            {
+                string name = DeviceConfig.DeviceSettings.Port;
+                return string.IsNullOrEmpty(name) ? "the serial port (no port name configured)" : "serial port " + name;
+            }
+            catch
+            {
+                return "the serial port";
+            }
+        }
+
+        private static string DescribeConfiguredUnit()
+        {
+            try
+            {
+                return "unit " + DeviceConfig.DeviceSettings.Addr;
+            }
+            catch
+            {
+                return "the configured unit";
+            }
+        }
+
+        /// <summary>
+        /// Writes one console line naming the failed register request and the most likely cause:
+        /// a closed port, no answer within the timeout, a rejection from the device or a serial I/O
+        /// error. Other failures keep the exception's own message.
+        /// </summary>
+        private static void ReportRegisterFailure(string operation, ushort address, int count, System.Exception exception)
+        {
+            string reason;
+            if (!IsPortOpen())
+            {
+                reason = DescribeConfiguredPort() + " is not open; call OpenPort first";
+            }
+            else if (exception is System.TimeoutException)
+            {
+                reason = "no response from " + DescribeConfiguredUnit()
+                    + " within the timeout; check the wiring, unit address, baud rate and parity";
+            }
+            else if (exception is Modbus.SlaveException)
+            {
+                reason = "the device rejected the request (" + exception.Message + ")";
+            }
+            else if (exception is System.IO.IOException)
+            {
+                reason = "the serial port reported an I/O error (" + exception.Message
+                    + "); the adapter may have been disconnected";
+            }
+            else
+            {
+                reason = exception.Message;
+            }
+            System.Console.WriteLine(operation + " (" + count + " register(s) from address " + address + ") on "
+                + DescribeConfiguredUnit() + " failed: " + reason);
         }
     }
 }
